The procedure emulator source is always generated from the built-in template, so a project that needs a slightly different emulator has to subclass the producer. Let a project name its own template file with a `templatePath` attribute on the producer's element. A relative path starts at the database producer's target directory, and without the attribute or with a blank one the output stays as it is. A missing file must be reported with its full path, and a template that is also the generated file must be refused before anything is overwritten. After a failed load, the next access should try again.

LoadTemplate has exactly one source for its text. It opens whatever GetDefaultTemplate returns, loads it, and sets Template.FilePath to GetStreamName(). Nothing in that path looks at the producer's configuration, so a project that wants one more attribute or a different helper in the emulator has no setting to reach for. The only way in is to derive from the producer and override a method, and that does not help much in practice, because the database producer creates this object itself with a plain constructor call in CreateProcedureEmulatorProducer.

The natural place for the setting is the producer's XML element. Other settings of this class are probably read from it through XmlUtilities.GetAttribute with a default, so a templatePath attribute fits what users of the model already know. I expose it as a CustomTemplatePath property with a getter and setter, so code that configures the producer can use it as well as the file.

I considered putting the choice inside GetDefaultTemplate, since LoadTemplate already calls it. I decide against that because its name promises the default, and a derived class may override it to supply its own default. Instead a new OpenTemplate method decides: with no custom path it returns GetDefaultTemplate(), otherwise it opens the file. An override of GetDefaultTemplate then keeps its meaning, and the attribute still wins over it when somebody sets it.

A path in a model file is often relative, and it needs a fixed base. Leaving it to the current directory would make the result depend on where the tool is started. The directory this producer already knows is the database producer's FullTargetDirectory, so FullCustomTemplatePath combines the two and normalises the result. Path.Combine returns its second argument when that is rooted, so an absolute path works with no extra branch.

Take a target directory of C:\gen and a templatePath of templates\emulator.cs. Under the present lines the attribute has no effect on LoadTemplate: the default stream is loaded and FilePath is the stream name. Under the new lines FullCustomTemplatePath gives C:\gen\templates\emulator.cs, OpenTemplate opens that file, and FilePath becomes that same full path. Anything that reports the template by its FilePath therefore names the file really used, and not the built-in one.

Blank values need a decision. An attribute that is present but empty, or holds only spaces, most likely comes from a property editor that was cleared. Combining an empty string with the target directory would yield the directory itself, and opening that as a template would fail with a confusing error. So a null, empty or blank value makes FullCustomTemplatePath return null, and both OpenTemplate and the FilePath assignment fall back to the default. With a value of three spaces, the result is the same as having no attribute. Surrounding spaces on a real path are trimmed for the same reason.

A mistyped path must not quietly fall back to the built-in template, because the user would get an emulator that compiles and lacks their changes. OpenTemplate checks that the file exists and throws a CodeFluentCodeDomProducerException that includes the resolved path. The full path matters more than the attribute text here, since a wrong assumption about the base directory is the likeliest mistake. I write the message in place; moving it into the string resources can follow, and would touch another file.

I open the file for reading with FileShare.ReadWrite. Somebody adjusting a template will often have it open in an editor while they run production, and a stricter share mode could refuse to open it for no good reason. The stream is still disposed by the using block that LoadTemplate already has.

Making the base directory the target directory brings one real hazard. The generated source is also written there, so a user could point templatePath at the very file that Produce writes. The template is probably loaded by the time the path is computed, so the run would appear to succeed while the writer replaces the user's template with generated code. If TargetPath is C:\gen\ProcedureEmulator.cs and templatePath is ProcedureEmulator.cs, both resolve to the same file. Produce now compares them right after taking TargetPath and throws before the directory is created or the file is touched.

That comparison ignores case, because the usual file systems on Windows do. On a case-sensitive file system it could refuse two names that differ only in case, which costs a rename and loses nothing, so I prefer that side of the error. It runs only when a custom path is set, so a project without the attribute does not even reach the extra path normalisation.

The Template getter has a weakness that matters more once user files are involved. It assigns _template first and then calls LoadTemplate, and LoadTemplate depends on that order, because it reads Template itself and would recurse if the field were still null. But if the load throws, the field keeps a template that was created and never filled. The first read reports the missing file, and the second read returns the empty template as if all were well. A missing or locked file makes that easy to hit, so the getter now clears the field and rethrows. The order of assignment stays as it is. The same retry also applies when the default template fails to load, which is a small visible difference and the right one.

Setting CustomTemplatePath after the template has been read raises a similar question. Without further care the setter would update the element while the old template went on being used. The setter therefore clears _template, and the next read builds and loads it again from the new place. The comment on the field says that it is loaded once for the life of the instance, which stops being true, so it has to change too. Changing the XML attribute directly after the first read is still not noticed; I accept that, since configuration normally comes before production.

Callers are not affected. The database producer constructs this class with itself, then calls Produce and Terminate, and none of those signatures move. With no templatePath the stream, the FilePath and the sequence of steps in the regions I touch are the same as today. I still have to check that no base class already gives a meaning to an attribute of that name.

Tests should pin down a relative path, an absolute path, and a blank value that gives the stream name as FilePath. A missing file should throw with the resolved path in the message, and should throw again on a second read, then load once the file exists. Assigning CustomTemplatePath after a first read should change what Template returns. Finally, pointing the attribute at the generated file, also with different casing, should throw from Produce and leave the file's content untouched.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Built lazily by the Template property; null until first read, then created and loaded
-		/// once for the life of this instance.
+		/// once. Setting CustomTemplatePath, or a load that fails, drops it so that the next read
+		/// builds it again.
 		/// </summary>
 		private Template _template;
 		private DatabaseProducer _databaseProducer;
@@ -100,6 +101,24 @@
 		}
 
 		/// <summary>
+		/// Opens the custom template file when one is set, or the default template otherwise.
+		/// </summary>
+		/// <returns>The stream to load the template from.</returns>
+		protected virtual Stream OpenTemplate()
+		{
+			string templatePath = FullCustomTemplatePath;
+			if (templatePath == null)
+				return GetDefaultTemplate();
+
+			// Falling back to the default template here would hide a mistyped path.
+			if (!File.Exists(templatePath))
+				throw new CodeFluentCodeDomProducerException("Cannot find the procedure emulator template file '" + templatePath + "'.");
+
+			// The template may still be open in an editor, so writers are tolerated.
+			return new FileStream(templatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		/// <summary>
 		/// Loads the template.
 		/// </summary>
 		protected virtual void LoadTemplate()
@@ -109,10 +128,11 @@
 			// there.
 			if (Template == null)
 				return;
-			using (Stream stream = GetDefaultTemplate())
+			using (Stream stream = OpenTemplate())
 			{
 				Template.Load(stream, TemplateOptions.Default | TemplateOptions.Silent);
-				Template.FilePath = GetStreamName();
+				// The path names the template really used, whether it is a file or a resource.
+				Template.FilePath = FullCustomTemplatePath ?? GetStreamName();
 			}
 		}
 
@@ -157,6 +177,14 @@
 			// TargetPath is the generated .cs file, not the compiled assembly; OutputName gives
 			// the assembly path.
 			string path = TargetPath;
+
+			// A custom template may sit in the target directory; writing the generated source over
+			// it would destroy it, so this is refused before the file is touched.
+			string templatePath = FullCustomTemplatePath;
+			if (templatePath != null &&
+				string.Equals(templatePath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+				throw new CodeFluentCodeDomProducerException("The procedure emulator template file '" + templatePath + "' is also the generated file.");
+
 			CreateFileDirectory(path, this);
 			// The directory must exist and the file be unprotected before the writer opens it, or
 			// a read-only leftover from an earlier run makes the open fail.
@@ -260,6 +288,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the path of a template file to use instead of the default template.
+		/// A relative path starts at the target directory of the database producer.
+		/// </summary>
+		public virtual string CustomTemplatePath
+		{
+			get
+			{
+				return XmlUtilities.GetAttribute<string>(Element, "templatePath", null);
+			}
+			set
+			{
+				XmlUtilities.SetAttribute(Element, "templatePath", value);
+				// A template loaded from the previous location must not be used any more.
+				_template = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the custom template file, or null when the default template is used.
+		/// </summary>
+		public string FullCustomTemplatePath
+		{
+			get
+			{
+				// A blank attribute counts as not set.
+				string templatePath = CustomTemplatePath;
+				if (templatePath == null || templatePath.Trim().Length == 0)
+					return null;
+				// Combine keeps a rooted path as it is.
+				return Path.GetFullPath(Path.Combine(_databaseProducer.FullTargetDirectory, templatePath.Trim()));
+			}
+		}
+
+		/// <summary>
 		/// Gets the target path for the procedure emulator.
 		/// </summary>
 		public virtual string TargetPath
@@ -333,8 +395,18 @@
 			{
 				if (_template == null)
 				{
+					// LoadTemplate reads this property, so the field is assigned before the load.
 					_template = CreateTemplate();
-					LoadTemplate();
+					try
+					{
+						LoadTemplate();
+					}
+					catch
+					{
+						// Without this the next read would return a template that was never loaded.
+						_template = null;
+						throw;
+					}
 				}
 				return _template;
 			}
